With SNMPv1, a single object the agent lacks makes the whole batched GET fail. The prober then keeps only sysDescr and discards every printer column, so v1 printers missing any one scanned object probably get dropped. The columns the agent does answer should still count.

Right now `GetMany` sends every OID in `PrinterIdentity.ScanOids` in one GET. When the reply carries a nonzero error status and the version is v1, it fetches sysDescr alone through `GetOne` and returns. Every other entry stays at its pre-seeded null. SNMPv1 has no per-variable exception values, so an agent that lacks even one object, such as a serial or a supply level, rejects the whole batch. `Probe` then builds `ProbeValues` with PrinterName, DeviceType and the rest all null. Because a printer column decides whether the host becomes a row, such a device is most likely thrown away, even though it is a printer that answered.

The fix is to fall back to one GET per object, so each object succeeds or fails on its own. I could use the v1 error index to drop only the offending variable and resend the batch. But several objects may be missing, which means repeated rounds, and genErr or tooBig give no useful index. Asking for each OID separately is simpler and always settles. `GetOne` already turns any error, empty reply or exception into null, so the fallback cannot fail the host. The values also land under the exact `ScanOids` keys that `AsString` looks up.

The cost is extra round trips, each bounded by `options.TimeoutMs`. To keep a silent agent from costing one timeout per OID, sysDescr is fetched first, as it is today. If that returns null, the map comes back exactly as the present code returns it. `cancellationToken.ThrowIfCancellationRequested()` runs before each later request, so a cancelled scan stops between requests. The resulting `OperationCanceledException` passes through `Probe`'s catch unchanged. v2c is untouched. The comment in `GetOne` that names only the sysDescr fallback has to be updated. A test should pin down a v1 agent that answers noSuchName for the batch but answers individual GETs for some objects. It should also cover one that ignores even the sysDescr GET.

Take a v1 agent with sysDescr and prtGeneralPrinterName but no prtGeneralSerial. Today the map holds only sysDescr, PrinterName is null, and the host is probably dropped. With the fallback, PrinterName carries the agent's name and Serial is null, so `IsPrinter` can see the printer column. An agent that answers nothing after the batch error still yields only a null sysDescr, the same as today.

@@ -141,8 +141,17 @@
 
         if (pdu.ErrorStatus.ToInt32() != 0 && version == VersionCode.V1)
         {
-            // SNMPv1 fails the whole batch on one missing object; fall back to sysDescr alone.
+            // SNMPv1 fails the whole batch on one missing object; ask for each object on its own so
+            // the columns the agent does have still count. sysDescr goes first: if even that gets
+            // no answer, the agent is not worth the remaining round trips.
             map[PrinterIdentity.SysDescrOid] = GetOne(endpoint, version, community, PrinterIdentity.SysDescrOid, options.TimeoutMs);
+            if (map[PrinterIdentity.SysDescrOid] is null) return map;
+            foreach (var oid in PrinterIdentity.ScanOids)
+            {
+                if (oid == PrinterIdentity.SysDescrOid) continue;
+                cancellationToken.ThrowIfCancellationRequested();
+                map[oid] = GetOne(endpoint, version, community, oid, options.TimeoutMs);
+            }
             return map;
         }
 
@@ -163,7 +172,7 @@
                 new List<Variable> { new(new ObjectIdentifier(oid)) });
             var response = request.GetResponse(Math.Max(1, timeoutMs), endpoint);
             var pdu = response.Pdu();
-            // Any error, empty reply or exception yields null, so the sysDescr fallback never
+            // Any error, empty reply or exception yields null, so the per-object v1 fallback never
             // fails the host.
             if (pdu.ErrorStatus.ToInt32() != 0 || pdu.Variables.Count == 0) return null;
             return ToValue(pdu.Variables[0].Data);
